The quick-slot load fix repeats itself in ways that make it harder to keep correct. The text describing the slot count (the length, or "uninitialized") is built twice in the skip path: once for the de-duplication key and once for the warning. If the two ever drift apart, the key and the message would disagree. The lookup of this class's own private static hooks is also written out twice with the same binding flags, and the set of already-reported keys sits at the bottom of the class, away from the other state. Tidy this up with no change in behaviour, log text or patching.

When AvailableSlot gets an index outside the slot array, it describes the slot count with the expression quickSlots == null ? "uninitialized" : quickSlots.Length.ToString(). It writes that expression out twice: once while building the key, and again inside the warning message. Both copies must say the same thing, because the key is meant to pair the index with the same count the user reads in the log. Nothing ties them together today. A later change to one wording, for instance another placeholder for a null array, could quietly leave the de-duplication key and the message describing different states. I want that count text computed once into a local. Then the key is index + "/" + count and the message splices in the same count.

The second repetition is in how the class finds its own hooks. Install builds the HarmonyMethod from typeof(QuickSlotLoadFix).GetMethod("Transpile", BindingFlags.Static | BindingFlags.NonPublic). Transpile swaps in the replacement call with the same GetMethod shape for "AvailableSlot". Both hooks are private static members of this class, so the lookup belongs in one small helper that takes the name. If the flags ever need to change, they then change in one place. I am keeping lookup by name and not switching to a delegate-based reference. The file's style is string-based reflection throughout, and Harmony's own types are used directly here, so a name-keyed helper fits better than a new idiom.

The `reported` set is the only piece of class state not declared with `slots` and `log`. It currently trails after AvailableSlot at the bottom of the class. Moving it into the field block puts all three pieces of mutable state together. That matters because the header comment already says Install must succeed before the patched coroutine runs. I will give it a short comment pointing at AvailableSlot, where the cap of 16 is applied.

In Transpile I will also split the opcode and operand assignments onto separate lines while routing the operand through the helper. The two statements do different things, and putting one per line keeps the comment above them easy to match to the code. The opcode still becomes OpCodes.Call. The operand is still the MethodInfo of AvailableSlot, and the single call site found by the Where filter is the one rewritten, so the instruction stream Harmony receives does not change.

Behaviour has to stay identical, so I checked evaluation order. Today the key string is built unconditionally before the if. With the key built inline as the argument to reported.Add, the concatenation only happens when log != null and reported.Count < 16 both hold. String concatenation has no side effects, and the short-circuit order of the three conditions is unchanged: log is checked first, then the count against 16, then Add. So the cap still applies before insertion, and a repeated key is still never logged twice.

For example, take index 11 against an 8-slot array. Today the key is "11/8" and the message reads "Skipped unavailable saved quick-slot index 11 (current count 8). Other assignments continue; the saved record was not edited." With count held in a local, count is "8", the key is still "11/8", and the message is character for character the same. For index 3 when the field holds null, both versions produce the key "3/uninitialized" and the parenthetical "(current count uninitialized)". An in-range index never reaches either path and still returns manager.GetQuickSlot(index).

The helper returns null if a name does not resolve, exactly as the inline GetMethod calls did. That keeps failure handling the same. A missing Transpile would still surface when HarmonyMethod or Patch rejects it inside Install's try, and the catch would still unpatch and log the same warning. Install is still called from the plugin with the managed path and the logger, and its signature does not move.

A test should pin down three things. First, an out-of-range index produces the same key and warning text as before, both for a populated array and for an uninitialized one. Second, the seventeenth distinct key is not logged. Third, the patched MoveNext contains exactly one call to AvailableSlot and no remaining callvirt to GetQuickSlot. The existing comment about the key pairing index with count stays accurate. I will extend it to note that the warning reuses the same count text.

@@ -17,6 +17,8 @@
     internal static class QuickSlotLoadFix {
         private static FieldInfo slots;
         private static ManualLogSource log;
+        // Index/count keys already warned about; AvailableSlot caps and de-duplicates with it.
+        private static readonly HashSet<string> reported = new HashSet<string>();
 
         internal static void Install(string managed, ManualLogSource logger) {
             Harmony harmony = null;
@@ -31,7 +33,7 @@
                     throw new InvalidOperationException("Quick-slot save-loading layout differs from the tested build.");
                 log = logger;
                 harmony = new Harmony("Torletra.AetherialEndeavorsFixes.QuickSlotLoad");
-                harmony.Patch(next, transpiler: new HarmonyMethod(typeof(QuickSlotLoadFix).GetMethod("Transpile", BindingFlags.Static | BindingFlags.NonPublic)));
+                harmony.Patch(next, transpiler: new HarmonyMethod(OwnMethod("Transpile")));
                 logger.LogInfo("Quick-slot loading fix ready: unavailable saved slots are skipped; valid slots and saved data are retained.");
             } catch (Exception e) { if (harmony != null) harmony.UnpatchSelf(); logger.LogWarning("Quick-slot loading fix could not start; original loader retained. " + e); }
         }
@@ -47,7 +49,8 @@
             // The static replacement takes the manager and the index in the same stack order the
             // instance call consumed, so no other instruction changes. Unlike callvirt, it does
             // not throw on a null instance, and AvailableSlot checks for that itself.
-            sites[0].opcode = OpCodes.Call; sites[0].operand = typeof(QuickSlotLoadFix).GetMethod("AvailableSlot", BindingFlags.Static | BindingFlags.NonPublic);
+            sites[0].opcode = OpCodes.Call;
+            sites[0].operand = OwnMethod("AvailableSlot");
             return code;
         }
 
@@ -58,13 +61,17 @@
             // before.
             if (quickSlots != null && index >= 0 && index < quickSlots.Length) return manager.GetQuickSlot(index);
             // The key pairs the index with the slot count, so index 11 against 8 slots gives
-            // "11/8". Count is checked before Add, which caps reporting at 16 distinct keys, and a
-            // repeated key is never logged twice.
-            string key = index + "/" + (quickSlots == null ? "uninitialized" : quickSlots.Length.ToString());
-            if (log != null && reported.Count < 16 && reported.Add(key)) log.LogWarning("Skipped unavailable saved quick-slot index " + index + " (current count " + (quickSlots == null ? "uninitialized" : quickSlots.Length.ToString()) + "). Other assignments continue; the saved record was not edited.");
+            // "11/8"; the warning reports the same count text. Count is checked before Add, which
+            // caps reporting at 16 distinct keys, and a repeated key is never logged twice.
+            string count = quickSlots == null ? "uninitialized" : quickSlots.Length.ToString();
+            if (log != null && reported.Count < 16 && reported.Add(index + "/" + count))
+                log.LogWarning("Skipped unavailable saved quick-slot index " + index + " (current count " + count + "). Other assignments continue; the saved record was not edited.");
             return null;
         }
 
-        private static readonly HashSet<string> reported = new HashSet<string>();
+        // Install and Transpile both resolve this class's private static hooks by name.
+        private static MethodInfo OwnMethod(string name) {
+            return typeof(QuickSlotLoadFix).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+        }
     }
 }
